A search list's settings mix two different things: what the user is searching for (departments, exam classes, devices, dates, status and so on) and how the list is arranged (page size, refresh intervals, visible panels, splitter). Nothing tells them apart, so the only way to clear a search in one call is a full settings reset, which also throws away the arrangement. A list should be able to put just its search conditions back to their declared defaults, all together or by kind, and to report which kinds are set. Arrangement must survive, and nothing should reach user.config until Save is called.

UcSearchList is a flat bag of user-scoped values. The class summary calls them search conditions and layout, but that distinction exists only in the wording. Each value is reached by its own property and its own string key, and no member says which side a key falls on. The gap is a missing grouping rather than a wrong result.

What the settings library offers today is Reset, which puts every value back. Take a list where DeptItemsChecked holds two entries, MySearchStatus is "2" and SpliterInstance has been dragged to 420. A full reset makes the status "-1" and the list null, as wanted, but the splitter also falls back to 300. The refresh intervals return to "60" in the same stroke, though the user only wanted an empty search.

The other route is for each form to assign the conditions one at a time. Then every form repeats the list of keys and their empty values, and those values are not uniform: some texts start as "", the three MySearch values start as "-1", and the lists and dates start as null. A form that writes "" where "-1" belongs leaves a state that a fresh list never has. That knowledge belongs beside the declarations.

So I give the class a flags enumeration of condition kinds and one private table that pairs each kind with the keys it covers. ResetConditions without an argument covers everything in the table, and an overload takes a combination of kinds. ActiveConditions reads the same table and returns the kinds that hold a choice. Both members walk the one table, so they cannot disagree about what a condition is.

I consider marking each property with a custom attribute instead. It would keep the mark next to the property, but it needs reflection to collect, and nineteen scattered marks are harder to review than one block. The file already addresses every value by string key, so a table of keys fits its habits. The price is that a condition added later has to be entered in the table by hand, and the comment above the table says so.

The table holds no defaults. ResetConditions takes them from the DefaultValue of the setting's own entry in Properties, which carries the text of DefaultSettingValue or null where none is declared. Every condition that declares a default is a string, so that text can be assigned as it stands. Should someone list an integer setting there, assigning text to it would throw at once, which is better than quietly storing something wrong.

Going back to the example, ActiveConditions first returns Departments combined with Status, which is 2 plus 64, or 66. After ResetConditions, MySearchStatus is "-1", DeptItemsChecked is null, ActiveConditions is None, and SpliterInstance is still 420. If only ConditionGroups.Status is passed, the department list stays and ActiveConditions returns 2.

Deciding whether a value counts as a choice needs a little care. Null never does, and neither does the declared default. An empty text does not either, even where the default is "-1": the examined list tests MySearchStatus against "" and MySearchSex against "-1", so both spellings are in circulation. An ArrayList with no elements is likewise nothing chosen, although it is not equal to null.

Resetting compares more strictly than reporting does. An empty list or an empty status is not active, yet ResetConditions still replaces it with the declared default, so the result is the same as for a fresh list. A value already equal to its default is skipped. Writing it would mark it as changed and raise SettingChanging for no reason, and clearing an already clear list should be silent.

The borderline keys are the visibility flags. SearchDept, SearchClass and SearchBasic sound like conditions, but the forms fill them from whether a panel is visible, for example SearchDept from IsDeptVisible. IsSeachtvFile is fed from IstvFileVisible in the same way. I therefore treat all four as layout. SearchTvFile and SearchTvFileNode are what is chosen inside that panel, so they are cleared while the flag keeps whatever the user set.

Saving stays as it is: the reset only assigns through the indexer, so the file is written when the caller calls Save, like any other change to an instance. That matters because CustomSetting returns a new object on each call. A form has to reset and save the instance it holds, since another instance for the same name does not see the unsaved edit. Assigning null to the lists and dates should read back as null after a save, but I would check that on Mono's provider as well.

Existing callers should notice nothing. No property changes its name, type, key or default, and the new members carry no scope attribute, so the settings system does not take ActiveConditions for a stored value. I nest the enumeration inside the class because other parts of the program probably have their own types for search conditions, and a nested name cannot collide with those. The three choice subclasses inherit everything.

Several comments need to follow. The one on the ArrayList properties says they can read as null until something is saved, and the one on DateSelectorStart explains null only by a date never stored; a reset now leads to the same state. The remarks on the refresh intervals, the panel flags and the splitter should say that they survive, so that nobody adds them to the table by mistake.

A test should give every key in the table a value that is not its default, change a few layout values, and call ResetConditions, then compare each condition with its declared default and each layout value with what was set. A second should reset one kind and check that the others remain. A third should cover the quiet cases: an empty ArrayList and an empty MySearchStatus both leave ActiveConditions at None, and resetting a fresh instance raises no SettingChanging. Checking that each table key exists in Properties guards against a misspelt name.

@@ -4,8 +4,11 @@
  * CustomSetting picks a subclass for three known list names and otherwise builds a plain instance
  * keyed by the name. Every instance loads its values from user.config on first access and writes
  * them only when Save is called on it. Many conditions are stored as text or as untyped ArrayList
- * values, so parsing and element types are left to the callers.
+ * values, so parsing and element types are left to the callers. The conditions are also listed by
+ * kind in one table, so that they can be cleared or looked at without touching the layout.
  */
+using System;
+using System.Collections;
 using System.Configuration;
 
 namespace IXSANIX.Core.UI.Setting
@@ -15,6 +18,87 @@
     /// </summary>
     public class UcSearchList : ColumnSettingsBase
     {
+        /// <summary>
+        /// The kinds of search condition a list keeps; they can be combined. Page size, refresh
+        /// intervals, visible panels and the splitter are layout and belong to no kind.
+        /// </summary>
+        [Flags]
+        public enum ConditionGroups
+        {
+            /// <summary>No condition at all.</summary>
+            None = 0,
+
+            /// <summary>Diagnose.</summary>
+            Diagnose = 1,
+
+            /// <summary>DeptItemsChecked, DeptItemsCheckedName and ReqDeptItemsChecked.</summary>
+            Departments = 2,
+
+            /// <summary>ExamClassItemsChecked and ExamClassItemsCheckedName.</summary>
+            ExamClasses = 4,
+
+            /// <summary>DeviceItemsChecked.</summary>
+            Devices = 8,
+
+            /// <summary>SelectDateRang, DateSelectorStart and DateSelectorEnd.</summary>
+            Dates = 16,
+
+            /// <summary>sex and MySearchSex.</summary>
+            Sex = 32,
+
+            /// <summary>MySearchStatus.</summary>
+            Status = 64,
+
+            /// <summary>MySearchSelNameAndMore and the three NameSickNOReqDepMZT texts.</summary>
+            Names = 128,
+
+            /// <summary>SearchTvFile and SearchTvFileNode.</summary>
+            TvFile = 256,
+
+            /// <summary>Every condition.</summary>
+            All = Diagnose | Departments | ExamClasses | Devices | Dates | Sex | Status | Names | TvFile
+        }
+
+        /// <summary>One setting that is a search condition, and the kind it belongs to.</summary>
+        private sealed class ConditionSetting
+        {
+            public readonly ConditionGroups Group;
+            public readonly string Name;
+
+            public ConditionSetting(ConditionGroups group, string name)
+            {
+                Group = group;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Every setting that is a search condition. A new condition has to be entered here too;
+        /// a setting that is missing counts as layout and is never cleared by ResetConditions.
+        /// </summary>
+        private static readonly ConditionSetting[] conditionSettings = new ConditionSetting[]
+        {
+            new ConditionSetting(ConditionGroups.Diagnose, "Diagnose"),
+            new ConditionSetting(ConditionGroups.Departments, "DeptItemsChecked"),
+            new ConditionSetting(ConditionGroups.Departments, "DeptItemsCheckedName"),
+            new ConditionSetting(ConditionGroups.Departments, "ReqDeptItemsChecked"),
+            new ConditionSetting(ConditionGroups.ExamClasses, "ExamClassItemsChecked"),
+            new ConditionSetting(ConditionGroups.ExamClasses, "ExamClassItemsCheckedName"),
+            new ConditionSetting(ConditionGroups.Devices, "DeviceItemsChecked"),
+            new ConditionSetting(ConditionGroups.Dates, "SelectDateRang"),
+            new ConditionSetting(ConditionGroups.Dates, "DateSelectorStart"),
+            new ConditionSetting(ConditionGroups.Dates, "DateSelectorEnd"),
+            new ConditionSetting(ConditionGroups.Sex, "sex"),
+            new ConditionSetting(ConditionGroups.Sex, "MySearchSex"),
+            new ConditionSetting(ConditionGroups.Status, "MySearchStatus"),
+            new ConditionSetting(ConditionGroups.Names, "MySearchSelNameAndMore"),
+            new ConditionSetting(ConditionGroups.Names, "NameSickNOReqDepMZT"),
+            new ConditionSetting(ConditionGroups.Names, "SearchNameSickNOReqDepMZT"),
+            new ConditionSetting(ConditionGroups.Names, "SelectSearchNameSickNOReqDepMZT"),
+            new ConditionSetting(ConditionGroups.TvFile, "SearchTvFile"),
+            new ConditionSetting(ConditionGroups.TvFile, "SearchTvFileNode")
+        };
+
         /// <summary>
         /// Built once, when the type is first used. The choice subclasses inherit this static
         /// member, so reading Default through a subclass name still returns this UcSearchList
@@ -67,6 +151,78 @@
             return new UcSearchList(name);
         }
 
+        /// <summary>
+        /// The kinds of condition that hold a choice at the moment; None for a list that searches
+        /// without any. Not a setting itself, so it is never stored.
+        /// </summary>
+        public ConditionGroups ActiveConditions
+        {
+            get
+            {
+                ConditionGroups active = ConditionGroups.None;
+                foreach (ConditionSetting setting in conditionSettings)
+                {
+                    if (IsChosen(this[setting.Name], Properties[setting.Name].DefaultValue))
+                    {
+                        active |= setting.Group;
+                    }
+                }
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Puts every search condition back to its declared default and leaves the layout alone.
+        /// Like any other change, it reaches user.config only when Save is called.
+        /// </summary>
+        public void ResetConditions()
+        {
+            ResetConditions(ConditionGroups.All);
+        }
+
+        /// <summary>
+        /// Puts the conditions of the given kinds back to their declared defaults; the other
+        /// conditions and the layout stay as they are.
+        /// </summary>
+        public void ResetConditions(ConditionGroups groups)
+        {
+            foreach (ConditionSetting setting in conditionSettings)
+            {
+                if ((setting.Group & groups) == ConditionGroups.None)
+                {
+                    continue;
+                }
+
+                // The conditions with a declared default are all texts, so the declared text is
+                // the value itself; lists and dates declare none and go back to null.
+                object declared = Properties[setting.Name].DefaultValue;
+
+                // Assigning marks a value as changed even when it is the same, so a condition
+                // that is already clear is not written again.
+                if (!object.Equals(this[setting.Name], declared))
+                {
+                    this[setting.Name] = declared;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty list and an empty text are no choice, whatever the declared default is.
+        /// </summary>
+        private static bool IsChosen(object value, object declared)
+        {
+            ICollection items = value as ICollection;
+            if (items != null)
+            {
+                return items.Count > 0;
+            }
+            if (value == null || value.Equals(""))
+            {
+                return false;
+            }
+            return !value.Equals(declared);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("50")]
         public int RecordPerPage
@@ -90,7 +246,8 @@
         public string UCSearchRefreshTimeRequest
         {
             // Each list type has its own refresh interval, all kept as text defaulting to "60"; a
-            // caller must parse them, and a non-numeric value is not rejected when stored.
+            // caller must parse them, and a non-numeric value is not rejected when stored. An
+            // interval is not a search condition, so ResetConditions keeps all of them.
             get { return (string)this["UCSearchRefreshTimeRequest"]; }
             set { this["UCSearchRefreshTimeRequest"] = value; }
         }
@@ -138,8 +295,9 @@
         [UserScopedSetting]
         public System.Collections.ArrayList DeptItemsChecked
         {
-            // The six ArrayList properties have no default, so until something is saved they can
-            // read as null. Their elements are untyped, and what each holds is decided by the code
+            // The six ArrayList properties have no default, so until something is saved, and again
+            // after ResetConditions, they can read as null. ActiveConditions takes an empty list
+            // for no choice. Their elements are untyped, and what each holds is decided by the code
             // that fills them.
             get { return (System.Collections.ArrayList)this["DeptItemsChecked"]; }
             set { this["DeptItemsChecked"] = value; }
@@ -191,8 +349,8 @@
         [UserScopedSetting]
         public System.DateTime? DateSelectorStart
         {
-            // No default is given, so a date that was never stored reads as null, and the cast to
-            // DateTime? keeps that null instead of throwing.
+            // No default is given, so a date that was never stored, or that ResetConditions has
+            // cleared, reads as null, and the cast to DateTime? keeps that null instead of throwing.
             get { return (System.DateTime?)this["DateSelectorStart"]; }
             set { this["DateSelectorStart"] = value; }
         }
@@ -217,7 +375,8 @@
         public string MySearchStatus
         {
             // "-1" is stored as text, and a caller that parses it gets the integer -1; all three
-            // MySearch values share that default.
+            // MySearch values share that default. ActiveConditions counts neither "-1" nor an
+            // empty text as a choice.
             get { return (string)this["MySearchStatus"]; }
             set { this["MySearchStatus"] = value; }
         }
@@ -243,7 +402,8 @@
         public bool SearchDept
         {
             // SearchDept, SearchClass and SearchBasic all default to True and are independent;
-            // nothing here requires any of them to stay on.
+            // nothing here requires any of them to stay on. They hold which panels are shown, not
+            // what is searched for, so ResetConditions leaves them alone.
             get { return (bool)this["SearchDept"]; }
             set { this["SearchDept"] = value; }
         }
@@ -285,7 +445,8 @@
         public bool IsSeachtvFile
         {
             // IsSeachtvFile starts True while SearchTvFile and SearchTvFileNode start empty, so a
-            // fresh instance has the flag on with no file or node chosen.
+            // fresh instance has the flag on with no file or node chosen. ResetConditions empties
+            // the file and the node but leaves this flag as the user set it.
             get { return (bool)this["IsSeachtvFile"]; }
             set { this["IsSeachtvFile"] = value; }
         }
@@ -327,7 +488,7 @@
         public int SpliterInstance
         {
             // 300 by default; it is kept as an int, so unlike the text values above it needs no
-            // parsing.
+            // parsing. It is layout, so it survives ResetConditions.
             get { return (int)this["SpliterInstance"]; }
             set { this["SpliterInstance"] = value; }
         }
